When a model has known, additional or carryover flows, ValidateKnownFlowAndAdditionalFlow adds a single warning with element ID -1. The user learns that such a flow exists somewhere but not where, which is little help in a large network.

We want one warning for each element that has any of these flows, carrying that element's ID. An element with several of them should appear once, and the warnings should come in ascending ID order. What counts as zero stays as it is. Callers should also be able to get the same IDs without raising warnings, through GetElementIDsWithKnownOrAdditionalFlow(dataSet).

ValidateKnownFlowAndAdditionalFlow answers a yes or no question. It reads the known flows, and if any is above the threshold it sets shouldIssueKnownAndAdditionalFlowWarning. Otherwise it goes on to the additional flows, and then to the carryover flows. If the flag ends up true, it adds one CalculationUserNotification with -1 in the place of the element ID. The comment there says so openly: a single warning covers the whole model, and the other warnings pass an element ID in that position.

The location is lost early. CheckIfThereAreValuesGreaterThanZero walks a dictionary and returns a bool at the first value above SMALLVALUE, so the key that belongs to that value is dropped. By the time the notification is built, nothing in the method knows which element caused it. Replacing -1 with something better therefore means collecting IDs, not just changing the last argument.

The nesting is the second obstacle. Because each set of flows is read only when the previous one has nothing above the threshold, a model with one known flow never has its additional or carryover flows looked at. That is fine for a single flag, but it would leave a per-element report incomplete. A user would clear the known flows, run again, and only then hear about the additional ones. So all three fields have to be read every time.

I considered keeping the nested shape and returning the first offending ID. It would be a smaller change, but it names one element out of possibly many, and which one depends on the dictionary's enumeration order. I also considered keeping the model-wide warning and adding the per-element ones beside it. That repeats the same message key with no new information, so I prefer to replace it.

The collecting belongs in its own public method, GetElementIDsWithKnownOrAdditionalFlow, and the validation simply loops over its result. The class already offers answers without notifications, CheckIfThereAreValuesGreaterThanZero among them, so a query beside the warning fits. A caller that wants to select or highlight the elements can then use the list without picking IDs out of notifications. It returns IList<int>, and System.Collections.Generic is probably imported already, which I have to confirm at the top of the file.

An element may well have a known flow and an additional flow together. The message key, KnownFlowAndAdditionalFlowError, does not tell the kinds apart, so two warnings for the same element would look identical. I use a SortedDictionary<int, bool> keyed by element ID, which removes duplicates and gives ascending order in one step. Sorting matters because the IDictionary returned by GetValues promises no order, and a warning list that reshuffles between runs is hard to work through.

Take known flows {12: 0.0, 15: 3.5}, additional flows {15: 1.0, 20: 2.0} and carryover flows {31: 0.4}. Under the present lines the first check is true because of element 15, the other two fields are never read, and the list gains one warning with ID -1. Under the new lines the collected IDs are 15, 20 and 31, so the list gains three warnings in that order. Element 15 appears once although it has two flows, and element 12 does not appear.

Now take a model in which the only nonzero entry is an additional flow of exactly 1e-9 on element 8. The present comparison is strictly greater than SMALLVALUE, so nothing is added. The new lines use the same comparison and also add nothing, and the query returns an empty list. A model without any such flow stays free of this warning, and a model that gets at least one warning today gets at least one afterwards.

To keep that agreement from drifting, I move the comparison into a small private method, IsGreaterThanZero, and have both CheckIfThereAreValuesGreaterThanZero and the new collecting code call it. The flag method still unboxes a double and still returns at the first hit, so its answers do not change. I keep it public with its current signature, because code elsewhere may be calling it even though the flow validation no longer does.

The field reading is repeated three times today: fetch the field, set WorkingUnitIndex to CubicFeetPerSecond, take the values. I put the unit and the read into GetFlowValues, which takes an IField, and leave the three DomainElementField calls with exactly the names and numbers they have now. Those numbers are not explained in the code, so I carry them over and do not try to tidy or interpret them. The unit matters as well, since the threshold is compared against cubic feet per second.

There are costs to reading everything. All three fields are now fetched even when the first one would have settled the old question, and every entry is visited, with no stop at the first hit. This probably runs once per scenario before the calculation, so I accept it. It also means that a value that is not a boxed double, which an early exit could previously have skipped over, now makes the cast throw. I leave that strict, as the existing cast already is.

The visible effect on callers is the number of notifications. A model with known flows on hundreds of elements produces hundreds of warnings, and any code that looks for ID -1 with this key would no longer find it. I think that is the right trade, since the element ID is the whole point, but whoever displays the list should be checked for an assumption of a single entry. The notification number 2, the warning level, the key, the source text and the scenario ID remain as they are.

Inactive elements deserve a word. The present check does not look at any active flag, so a flow on an inactive element triggers the warning today. I keep that behaviour and state it in the summary of the query. Filtering by topology would change when the warning appears at all, which is a separate decision. The comments that speak of one model-wide warning, and the one on SMALLVALUE that names its only user, need to change along with the code.

A test should use a data set in which the three flows fall on different elements with one overlap, and check the exact IDs and their order, both in the notifications and in the query result. It should also cover flows present only as carryover, a value of exactly 1e-9, and a model with none. One more case should confirm that calling the query on its own leaves an existing notification list untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs pre-calculation checks on the domain data set. Some add warnings to a list the caller
- * passes in, and others return a flag or a count. One check warns about each active diverted
- * conduit whose start node is not a manhole. Another reports whether a diversion link's upstream
- * node has some other active outgoing conduit or orifice. A third adds one warning when any known,
- * additional or carryover flow is above a tiny threshold. GetNumOfActiveLinks counts the active
+ * passes in, and others return a flag, a count or a list of IDs. One check warns about each active
+ * diverted conduit whose start node is not a manhole. Another reports whether a diversion link's
+ * upstream node has some other active outgoing conduit or orifice. A third adds one warning for
+ * each element whose known, additional or carryover flow is above a tiny threshold, and
+ * GetElementIDsWithKnownOrAdditionalFlow returns the IDs of those elements without adding any
+ * warning. GetNumOfActiveLinks counts the active
  * links among given incoming and outgoing IDs and reports whether any of them is a lateral.
  */
 using System.Collections;
@@ -19,7 +21,8 @@
         #region Private Static Fields
 
         /// <summary>
-        /// Values at or below 1e-9 count as zero in CheckIfThereAreValuesGreaterThanZero.
+        /// Values at or below 1e-9 count as zero in IsGreaterThanZero, which both the flag check and
+        /// the search for elements with flows rely on.
         /// </summary>
         private static double SMALLVALUE = 1e-9;
 
@@ -116,62 +119,51 @@
             return divertedLinkHasParallelLink;
         }
         
+        /// <summary>
+        /// Adds one warning for each element that has a known, additional or carryover flow above
+        /// zero. The warnings carry the element's ID and are added in ascending ID order. Nothing
+        /// is added when no element has such a flow.
+        /// </summary>
         public static void ValidateKnownFlowAndAdditionalFlow(
               int scenarioId
             , Domain.IDomainDataSet dataSet
             , IList userNotificationList)
         {
-            // Flows are read in cubic feet per second so the threshold comparison uses one unit.
-            IField kknownFlowField = dataSet.FieldManager.DomainElementField("SystemFlows_KnownFlow", 45, 100);
-            (kknownFlowField as Domain.IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-            IDictionary knownFlowValues = kknownFlowField.GetValues();
-
-            bool shouldIssueKnownAndAdditionalFlowWarning = false;
-            // The checks short-circuit: additional flows are read only if every known flow is
-            // zero, and carryover flows only if the additional flows are zero as well.
-            if (CheckIfThereAreValuesGreaterThanZero(knownFlowValues))
-            {                
-                shouldIssueKnownAndAdditionalFlowWarning = true;
-            }
-            else
-            {
-                IField kadditionalFlowField = dataSet.FieldManager.DomainElementField("SystemFlows_AdditionalFlow", 45, 2);
-                (kadditionalFlowField as Domain.IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-                IDictionary additionalFlowValues = kadditionalFlowField.GetValues();
-          
-                if (CheckIfThereAreValuesGreaterThanZero(additionalFlowValues))
-                {
-                    shouldIssueKnownAndAdditionalFlowWarning = true;
-                }
-                else
-                {
-                    IField carryOverFlowField = dataSet.FieldManager.DomainElementField("Hydrologic_CarryoverFlow", 7, 2);
-                    (carryOverFlowField as Domain.IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-                    IDictionary carryOverFlowValues = carryOverFlowField.GetValues();
-
-                    if (CheckIfThereAreValuesGreaterThanZero(carryOverFlowValues))
-                    {
-                        shouldIssueKnownAndAdditionalFlowWarning = true;
-                    }
-                    else
-                    {
-                        shouldIssueKnownAndAdditionalFlowWarning = false;
-                    }
-
-                }
-                
-            }
-
-            if (shouldIssueKnownAndAdditionalFlowWarning)
-            {
-               // A single warning covers the whole model. It passes -1 where the other warnings
-               // pass an element ID.
-               IUserNotification actualNotification = new CalculationUserNotification(2, NotificationLevel.Warning,
+            // Each affected element gets its own warning, keyed by the element's ID. The message
+            // is the same for all three kinds of flow, so one warning per element is enough.
+            foreach (int elemID in GetElementIDsWithKnownOrAdditionalFlow(dataSet))
+            {
+                IUserNotification actualNotification = new CalculationUserNotification(2, NotificationLevel.Warning,
                                 ((MessageKeys)(int)MessageKeys.KnownFlowAndAdditionalFlowError).ToString(),
-                                "HydraulicsValidationSource", -1, string.Empty, scenarioId);
+                                "HydraulicsValidationSource", elemID, string.Empty, scenarioId);
 
                 userNotificationList.Add(actualNotification);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the ID of every element that has a known, additional or carryover flow above
+        /// zero, in ascending order. An element with more than one of these flows is listed once,
+        /// and the list is empty when there are none. Inactive elements are not left out.
+        /// </summary>
+        public static IList<int> GetElementIDsWithKnownOrAdditionalFlow(Domain.IDomainDataSet dataSet)
+        {
+            // The keys are the element IDs, which the dictionary keeps unique and sorted. The
+            // values carry no information.
+            SortedDictionary<int, bool> elemIDs = new SortedDictionary<int, bool>();
+
+            // All three flows are always read, because an element may have only one of them.
+            IField knownFlowField = dataSet.FieldManager.DomainElementField("SystemFlows_KnownFlow", 45, 100);
+            AddElementIDsWithFlow(elemIDs, GetFlowValues(knownFlowField));
+
+            IField additionalFlowField = dataSet.FieldManager.DomainElementField("SystemFlows_AdditionalFlow", 45, 2);
+            AddElementIDsWithFlow(elemIDs, GetFlowValues(additionalFlowField));
+
+            IField carryOverFlowField = dataSet.FieldManager.DomainElementField("Hydrologic_CarryoverFlow", 7, 2);
+            AddElementIDsWithFlow(elemIDs, GetFlowValues(carryOverFlowField));
+
+            return new List<int>(elemIDs.Keys);
         }
 
 
@@ -184,7 +176,7 @@
             IDictionaryEnumerator enumerator = valuesDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                if ((double)enumerator.Value > SMALLVALUE)
+                if (IsGreaterThanZero(enumerator.Value))
                 {
                     return true;
                 }
@@ -234,6 +226,44 @@
 
             return numOfActives;
         }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns true if the value is above 1e-9. It must be a boxed double or the cast throws.
+        /// </summary>
+        private static bool IsGreaterThanZero(object value)
+        {
+            return (double)value > SMALLVALUE;
+        }
+
+        /// <summary>
+        /// Returns the values of a flow field by element ID. They are read in cubic feet per second
+        /// so the threshold comparison uses one unit.
+        /// </summary>
+        private static IDictionary GetFlowValues(IField flowField)
+        {
+            (flowField as Domain.IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+            return flowField.GetValues();
+        }
+
+        /// <summary>
+        /// Adds the key of every flow above zero to the given element IDs. An ID that is already
+        /// there stays as it is.
+        /// </summary>
+        private static void AddElementIDsWithFlow(SortedDictionary<int, bool> elemIDs, IDictionary flowValues)
+        {
+            IDictionaryEnumerator enumerator = flowValues.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (IsGreaterThanZero(enumerator.Value))
+                {
+                    elemIDs[(int)enumerator.Key] = true;
+                }
+            }
+        }
         
 
         #endregion
